The event payloads for communication errors and for recording progress each state their empty default twice and store it again on every construction path, so anyone changing that default has to keep several copies in step. Each default should be stated once, and the stored value should be firmly fixed after construction. What callers pass in and read back must not change.

Both payload classes, ComErrorEventArgs and RecordProgressEventArgs, wrap a single private field. The field initialiser gives it a default, an empty string for m_ErrorMessage and 0 for m_RecordProgress, and the parameterless constructor then assigns the same default again. The constructor that takes an argument overwrites the initialiser straight away. So the initialiser never decides the value anyone reads, and the default exists in two places that could drift apart. If someone altered only the initialiser, nothing would change, which is a misleading thing to find in such small classes.

I want the parameterless constructor to chain to the one that takes a value, passing the empty string or 0. The default then appears once, and one constructor body does the only assignment. With the initialiser gone, the fields can be readonly, which matches the public face of both classes: each property has a getter and no setter. The getters shrink to one line each, since they only return the field.

The obvious alternative is an auto-property with a private setter, which would drop the fields altogether. I prefer not to do that here. Both classes are marked Serializable, and field-based serialisation records the names of private fields. An auto-property would replace m_ErrorMessage and m_RecordProgress with a compiler-named field, so data passed between builds might no longer match. I don't know that anything serialises these objects, but keeping the field names and types costs nothing and avoids the question. Marking a field readonly leaves its name and type alone, and a private setter would still let code inside the class reassign the value, which readonly forbids.

Take new ComErrorEventArgs(). Today the field is set to an empty string by the initialiser and again by the constructor body, and ErrorMessage returns an empty string. Afterwards the chained constructor sets it once and ErrorMessage still returns an empty string. For new RecordProgressEventArgs(40), the field today goes to 0 and then to 40; afterwards it is only set to 40, and RecordProgress returns 40 in both cases. A null passed to ComErrorEventArgs is stored as null now and still will be, because the chain only touches the path without arguments. Negative progress numbers likewise go through unaltered.

The constructor signatures and the property names and types stay as they are, so code that raises or handles these events needs no attention. The tuning code builds its own TuningChangeArgs from a channel, and that is unaffected. A test should pin down four things: the parameterless forms give an empty string and 0, a given message and a given number come back as passed, a null message stays null, and neither property can be written from outside.

@@ -31,22 +31,16 @@
         [Serializable]
         public class ComErrorEventArgs : EventArgs
         {
-            private string m_ErrorMessage = "";
+            private readonly string m_ErrorMessage;
             public ComErrorEventArgs()
-            {
-                m_ErrorMessage = "";
+                : this("")
+            {
             }
             public ComErrorEventArgs(string errorMessage)
             {
                 m_ErrorMessage = errorMessage;
             }
-            public string ErrorMessage
-            {
-                get
-                {
-                    return m_ErrorMessage;
-                }
-            }
+            public string ErrorMessage { get { return m_ErrorMessage; } }
         }
 
         #endregion
@@ -60,22 +54,16 @@
         [Serializable]
         public class RecordProgressEventArgs : EventArgs
         {
-            private int m_RecordProgress = 0;
+            private readonly int m_RecordProgress;
             public RecordProgressEventArgs()
-            {
-                m_RecordProgress = 0;
+                : this(0)
+            {
             }
             public RecordProgressEventArgs(int recordProgress)
             {
                 m_RecordProgress = recordProgress;
             }
-            public int RecordProgress
-            {
-                get
-                {
-                    return m_RecordProgress;
-                }
-            }
+            public int RecordProgress { get { return m_RecordProgress; } }
         }
 
         /// <summary>
